When a user types a party code and presses Enter, the customer and supplier entries of the combo behave the same: customers are searched first, then suppliers, whichever entry is selected. With the supplier entry selected, a code that also belongs to a customer brings up the customer, so a form that needs a supplier can end up with the wrong kind of party.

Let a form opt in, through a boolean property named MatchCodeToKind, to accept only codes of the selected kind. It is off by default, and forms that leave it off must see no difference.

On Enter, nebCode_KeyDown switches on ItemType, and the CS case asks CSClass.GetCustomerID for the typed code, then falls back to GetSupplierID when the first answer is Guid.Empty. Nothing in that case looks at the combo. ItemType cannot help either, because CS stands for customers and suppliers together. The user's choice between the two entries is therefore lost exactly when a code is resolved.

Two inputs show it. Say the supplier entry is selected and code 25 belongs to both a customer and a supplier: the present lines stop at the customer, and the supplier can never be reached by typing. Say code 40 belongs only to a customer: with the supplier entry selected, the customer is accepted all the same and its name is shown. The first case depends on customers and suppliers being able to share a code, which is probably so but still has to be checked against the numbering. The second needs no shared code at all.

I do not want to change the order for everyone. The fallback is convenient where a form does not care which kind it receives, and some users may type any code without touching the combo. The control is used by the order, money and transfer forms, and I cannot assume that all of them want strict matching. So this becomes a public boolean, MatchCodeToKind, which is false unless a form sets it. It sits beside CheckActivity, another switch that narrows what the control offers, and a plain auto-property is enough because nothing has to be rebuilt when it changes.

An alternative is to split CS into separate customer and supplier members of ItemTypeEnum. That would describe the choice better, but callers already compare against and pass ItemTypeEnum.CS, so they would all have to follow. Another is to search the selected kind first and the other kind second. That settles the shared code 25 but still accepts customer 40 under the supplier entry, which is half of the problem. Searching only the selected kind covers both.

The lookup moves into a private method, FindCSByCode, so that the key handler keeps one short call per kind. With the option on, it switches on cmbT1.SelectedIndex: 0 goes to GetCustomerID and 1 to GetSupplierID, and the answer is returned as it is, even when it is Guid.Empty. For the examples with the supplier entry selected, code 25 now gives the supplier, and code 40 gives Guid.Empty. With the option off, both give the customer, as they do today, because the same two calls run in the same order with the same empty check between them.

One edge case is the combo having neither entry selected while ItemType is CS. ItemType has a public setter, and the pay order control assigns CS to it directly, so the two can disagree, at least for a while. There is then no kind to match, and refusing every code would be unhelpful, so the method falls through to the usual order. The fixed positions 0 and 1 rely on customers and suppliers heading the combo with or without the personnel and courier entries; the comment in the method records that, since a reordering would break it.

A miss needs no new handling, but it becomes more common with the option on. Code 40 under the supplier entry now takes the path an unknown code already takes: the selection is cleared, SelectedIndexChange is still raised, and the list text stays as it was. A form that turns the option on should therefore go by SelectedItemID and not by the text. I leave that behaviour alone, because changing it would also reach forms that never opt in. Two comments do have to change, the one on ItemTypeEnum and the one on the key handler, since both state that customers always come first.

Tests should pin the default first: a shared code yields the customer under either entry, and a supplier-only code is found under the customer entry. With the option on, the shared code follows the combo in both directions, a code of the other kind leaves SelectedItemID at Guid.Empty, and an index of -1 with ItemType set to CS still searches both kinds.

@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// CS covers both customers and suppliers; nebCode_KeyDown tells them apart by trying the
-        /// customer lookup first.
+        /// CS covers both customers and suppliers; for a typed code, FindCSByCode decides which of
+        /// the two is looked up.
         /// </summary>
         public enum ItemTypeEnum
         {
@@ -136,6 +136,13 @@
         }
 
         /// <summary>
+        /// When true, a code typed while the customer or supplier entry is selected is looked up
+        /// among that kind only. When false, the default, both entries accept either kind and a
+        /// customer wins over a supplier with the same code.
+        /// </summary>
+        public bool MatchCodeToKind { get; set; }
+
+        /// <summary>
         /// Also raised when the selection is cleared to Guid.Empty, so handlers must check
         /// SelectedItemID.
         /// </summary>
@@ -275,9 +282,34 @@
         }
 
         /// <summary>
+        /// Finds the customer or supplier with the given code, or Guid.Empty. With MatchCodeToKind
+        /// on, only the kind selected in the combo is searched. Otherwise, or when neither of the
+        /// two entries is selected, customers are searched first and suppliers second.
+        /// </summary>
+        private Guid FindCSByCode(long code)
+        {
+            if (MatchCodeToKind)
+            {
+                // Customers are at 0 and suppliers at 1, whatever JustCS and ShowAccounts say.
+                switch (cmbT1.SelectedIndex)
+                {
+                    case 0:
+                        return CSClass.GetCustomerID(code);
+                    case 1:
+                        return CSClass.GetSupplierID(code);
+                }
+            }
+
+            Guid id = CSClass.GetCustomerID(code);
+            if (id == Guid.Empty)
+                id = CSClass.GetSupplierID(code);
+            return id;
+        }
+
+        /// <summary>
         /// On Enter, looks up the typed code for the current ItemType and shows the matching name.
-        /// For CS the customer lookup runs first and the supplier lookup second, whichever combo
-        /// entry is selected. For account kinds, or when nothing matches, id stays Guid.Empty. The
+        /// For CS the lookup is left to FindCSByCode, which may be limited to the selected combo
+        /// entry. For account kinds, or when nothing matches, id stays Guid.Empty. The
         /// selection is then cleared, SelectedIndexChange is still raised, and the list text is
         /// left unchanged.
         /// </summary>
@@ -289,9 +321,7 @@
                 switch (ItemType)
                 {
                     case ItemTypeEnum.CS:
-                        id = CSClass.GetCustomerID((long)nebCode.Value);
-                        if (id == Guid.Empty)
-                            id = CSClass.GetSupplierID((long)nebCode.Value);
+                        id = FindCSByCode((long)nebCode.Value);
                         if (id != Guid.Empty)
                             listTextBoxUserControl1.Text = CSClass.GetCSName(id);
                         break;
